Property cells that show a gradient or a colour/font swatch report a preferred width that takes no account of the swatch, so a column sized from it can cut off the caption. The width should cover swatch and caption together and never be smaller than it is now. A gradient cell whose type has no fill of its own must show its first colour, not whatever the previous cell left behind. Painting these cells should also release the drawing resources it creates each time. Swatches and captions must otherwise look exactly as they do today.

Both swatch renderers paint more than they measure. GradientViewRenderer draws a framed swatch and then moves the caption right by rectangle.Height + 9, and ColorFontViewRenderer does the same with rectangle.Height + 5. Yet GetPreferredWidth in each of them only returns base.GetPreferredWidth(node, nColumnIndex, g). LabelTreeTableViewRenderer is a general label class, so it very probably knows nothing about a swatch in front of the text.

The size of the shortfall follows from the drawing code. With a text area 20 pixels high, a gradient caption starts 29 pixels in, and a colour/font caption starts 25 pixels in. If the caption measures 80 pixels and the column gets about 80, the gradient cell has 51 pixels left for its text. Both the Property and the Value column of the property view use GenericPropertyViewRenderer.Control, so these renderers serve an ordinary column and not some special view.

For colour/font cells there is a second mismatch. The painted text is not a direct conversion of the cell value: it comes from a font rebuilt in points, converted, passed through Utilities.AdaptFontSize, and then given the display FontName if there is one. The base class probably measures its own conversion of the ColorFontView, which is a different string. Adding a constant to the base result would therefore be right for gradients at best.

That is why I want painting and measuring to read the same geometry and the same caption. The natural home is an abstract class between LabelTreeTableViewRenderer and the two renderers. It asks the subclass for the swatch width, the caption offset and the caption text, and it does the frame, the caption placement and the measuring itself. Patching each GetPreferredWidth with its own copy of the numbers is shorter, but then every offset stands in two methods per class and they can drift apart again.

The geometry itself has to stay put. The fill starts 5 pixels in and is rectangle.Height - 9 high in both classes; only its width differs, being the height for a gradient and the height minus 9 for a colour square. The frame is the fill grown by 1 pixel on every side. At height 20 and origin (0,0) the gradient fill is (5,5,20,11) with a frame of (4,4,22,13), and the colour fill is (5,5,11,11) with a frame of (4,4,13,13). The current literals give exactly these rectangles too.

For the width I take the caption offset, plus the caption measured with the view's font and _leftFormat, plus a margin of 4 pixels on the right. In the example above a gradient cell asks for 29 + 80 + 4 = 113 pixels and a colour/font cell for 25 + 80 + 4 = 109. The margin matches the gap between the gradient fill and its caption. I return the larger of this and the base result, so no cell ever asks for less than it does now, whatever the base class happens to measure.

Measuring also has to survive values the renderer cannot show. ColorFontViewRenderer already leaves a cell undrawn when the value is something else, while the gradient DrawCell casts and throws. I do not want a width query to start throwing, so measuring first asks the subclass whether it can show the value and returns the base width if not. The cast in the gradient DrawCell stays as it is, so a wrong value there still surfaces during painting.

The gradient brush is the other real defect. gradientBrush is an instance field, and its own comment says that the instance is shared and that the field holds the brush of the last cell drawn. The chain of gradient types ends with the branch that assigns taffiteBrush and has no final else. A type that none of the branches handles therefore paints with whatever the previous gradient cell left in the field.

Take a cell painted from red to blue, followed by a cell whose first colour is green and whose type is not covered. Today the second swatch is filled with the brush from the first one. If the uncovered cell is the very first to be painted, the field is still null and FillRectangle throws an ArgumentNullException. With a local brush and a final branch that uses a solid el1, the second swatch is plain green in either order. Whether such a type exists at present has to be checked in GradientLookType, but the result should not depend on paint order in any case.

Making the brush local also settles who releases it. Right now each DrawCell replaces the field and leaves the old brush to the finalizer, and the GraphicsPath behind the round gradient goes the same way, as does the Font that ColorFontViewRenderer builds for every paint. The Region read from g.Clip is a fresh copy on each read, and that is not disposed either. A property grid repaints often, so these handles pile up between collections.

The gradient DrawCell already has a try with a finally that restores the clip, and I use it. The brush is declared before the try as null and disposed in the finally if it was set, and the region is disposed once it has been assigned back, which is safe because the setter copies it into the Graphics. Wrapping the whole chain in another using would only push the code deeper. The path can go as soon as the PathGradientBrush exists, since the brush keeps its own copy.

The caption font for colour/font cells moves into the method that builds the caption, inside a using, because nothing needs it after the string is made. Painting and measuring then both call that method, so the replaced family name and the adapted size are part of the measured text as well. The alpha handling of the colour is not involved and stays where it is.

One thing I have to check is GetBounds during a width query. I need the text-area height there, because the offsets depend on it, and DrawCell already asks for it the same way. If the view has no layout for a node yet, the height is probably 0; the offset then shrinks to 9 or 5 pixels and the result is still at least the base width. The view may also add cell padding that the base result includes, so the 4 pixel margin deserves a look next to a plain label column.

A test should paint into a bitmap and pin the frame and fill rectangles at height 20 for both renderers, since that is what must not move. It should check that the preferred width is at least the caption offset plus the measured caption, that a value of the wrong type still gets the base width, and that a colour/font cell with a display FontName is measured with that name. For the brush, it should paint an uncovered gradient type both first and after another gradient cell, and expect the first colour each time.

@@ -369,9 +369,91 @@
 
 
 	/// <summary>
+	/// Base of the label renderers that show a framed swatch in front of their caption. Painting
+	/// and measuring share the geometry defined here, so both agree on where the caption starts.
+	/// </summary>
+	public abstract class SwatchLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
+	{
+		/// <summary>
+		/// Space kept free to the right of the caption when the cell is measured.
+		/// </summary>
+		private const int CaptionMargin = 4;
+
+		private static Brush blackBrush = new SolidBrush(Color.Black);
+
+		protected SwatchLabelTreeTableViewRenderer(bool bPathEllipses) : base(bPathEllipses)
+		{
+
+		}
+
+		/// <summary>
+		/// Tells whether the cell value has the type this renderer can measure as a swatch.
+		/// </summary>
+		protected abstract bool CanShow(object value);
+
+		/// <summary>
+		/// Text drawn next to the swatch. Only called for values of the renderer's own type.
+		/// </summary>
+		protected abstract string GetCaption(object value);
+
+		/// <summary>
+		/// Width of the swatch without its frame, for a text area of the given height.
+		/// </summary>
+		protected abstract int GetSwatchWidth(int nHeight);
+
+		/// <summary>
+		/// Distance from the left edge of the text area to the caption.
+		/// </summary>
+		protected abstract int GetCaptionOffset(int nHeight);
+
+		protected Rectangle GetSwatchArea(Rectangle textArea)
+		{
+			// 5 px stay free above the swatch and 4 px below it.
+			return new Rectangle(textArea.X + 5, textArea.Y + 5, GetSwatchWidth(textArea.Height), textArea.Height - 9);
+		}
+
+		/// <summary>
+		/// Fills the swatch and leaves a 1 px black frame around it.
+		/// </summary>
+		protected void DrawSwatch(Graphics g, Brush swatchBrush, Rectangle textArea)
+		{
+			Rectangle swatch = GetSwatchArea(textArea);
+			g.FillRectangle(blackBrush, Rectangle.Inflate(swatch, 1, 1));
+			g.FillRectangle(swatchBrush, swatch);
+		}
+
+		protected void DrawCaption(Graphics g, string caption, Font font, Brush foreColorBrush, Rectangle textArea)
+		{
+			int nOffset = GetCaptionOffset(textArea.Height);
+			textArea.X += nOffset;
+			textArea.Width -= nOffset;
+			g.DrawString(caption, font, foreColorBrush, textArea, _leftFormat);
+		}
+
+		/// <summary>
+		/// Covers swatch and caption, but is never smaller than the width of the plain label.
+		/// </summary>
+		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
+		{
+			int nLabelWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+			object value = node.CellValues[nColumnIndex];
+			if (!CanShow(value))
+			{
+				return nLabelWidth;
+			}
+
+			int nHeight = node.GetBounds(nColumnIndex, CellBoundsPortion.TextArea).Height;
+			SizeF captionSize = g.MeasureString(GetCaption(value), node.View.Font, new PointF(0, 0), _leftFormat);
+			int nSwatchWidth = GetCaptionOffset(nHeight) + (int)Math.Ceiling(captionSize.Width) + CaptionMargin;
+			return Math.Max(nLabelWidth, nSwatchWidth);
+		}
+	}
+
+
+	/// <summary>
 	/// Summary description for GradientViewRenderer.
 	/// </summary>
-	public class GradientViewRenderer : LabelTreeTableViewRenderer
+	public class GradientViewRenderer : SwatchLabelTreeTableViewRenderer
 	{
 
 		/// <summary>
@@ -387,19 +469,32 @@
 				return s_GradientLabel;
 			}
 		}
-
-		private static Brush blackBrush = new SolidBrush(Color.Black);
-		/// <summary>
-		/// Instance field replaced on every DrawCell. Because the instance is shared, it only holds
-		/// the brush of the last cell drawn.
-		/// </summary>
-		private Brush gradientBrush;
-
 
 		public GradientViewRenderer()
 			: base(false)
 		{ }
 
+		protected override bool CanShow(object value)
+		{
+			return value is GradientView;
+		}
+
+		protected override string GetCaption(object value)
+		{
+			return value.ToString();
+		}
+
+		protected override int GetSwatchWidth(int nHeight)
+		{
+			// The swatch is as wide as the text area is high.
+			return nHeight;
+		}
+
+		protected override int GetCaptionOffset(int nHeight)
+		{
+			return nHeight + 9;
+		}
+
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if (node == null)
@@ -420,7 +515,8 @@
 			// The cell value must be a GradientView; any other type throws InvalidCastException.
 			GradientView _gradientViewItem = (GradientView)node.CellValues[nColumnIndex];
 
-			StringFormat format = _leftFormat;
+			// Local, because the renderer instance is shared by all gradient cells.
+			Brush gradientBrush = null;
 			Rectangle rectangle = node.GetBounds(nColumnIndex, CellBoundsPortion.TextArea);
 
 			// The original clip is saved so the finally block can restore it after clipping to
@@ -434,7 +530,7 @@
 				{
 					// The swatch is as wide as the text area is high. For a text area of height 20
 					// at (0,0), rect is (5,5,20,11) and enlargedRect is (4,4,22,13).
-					Rectangle rect = new Rectangle(rectangle.X + 5, rectangle.Y + 5, rectangle.Height, rectangle.Height - 9);
+					Rectangle rect = GetSwatchArea(rectangle);
 					// Enlarge the rectangle to paint to avoid missing the border in the case
 					// that the rectangle's border gets empty during the draw operations.
 					Rectangle enlargedRect = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
@@ -482,6 +578,8 @@
                         }
                         path.AddEllipse(recForGrad);
 						PathGradientBrush pathBrush = new PathGradientBrush(path);
+						// The brush keeps its own copy of the path.
+						path.Dispose();
 						pathBrush.CenterColor = el1;
 
 						// Center is given in percent of the swatch. For example, (50,50) on rect
@@ -522,28 +620,18 @@
 						taffiteBrush.InterpolationColors = cb;
 						gradientBrush = taffiteBrush;
 					}
-
-					// The black rectangle is 2 px wider and 2 px taller than the gradient fill and
-					// starts 1 px earlier, which leaves a 1 px black frame around the swatch.
-					g.FillRectangle(blackBrush, rectangle.X + 4, rectangle.Y + 4, rectangle.Height + 2, rectangle.Height - 7);
-					g.FillRectangle(gradientBrush, rectangle.X + 5, rectangle.Y + 5, rectangle.Height, rectangle.Height - 9);
-
-
-					// Moves the text past the swatch. A height of 20 shifts it 29 px right and
-					// shrinks its width by the same amount.
-					rectangle.X += rectangle.Height + 9;
-					rectangle.Width -= rectangle.Height + 9;
+					else
+					{
+						// A type without a fill of its own shows the plain first colour.
+						gradientBrush = new SolidBrush(el1);
+					}
+
+					DrawSwatch(g, gradientBrush, rectangle);
 
 					// The caption is GradientView.ToString(), drawn with the view's font and
-					// foreground colour.
-					report = _gradientViewItem.ToString();
-
-					g.DrawString(
-						report,
-						treeTableViewControl.Font,
-						foreColorBrush,
-						rectangle,
-						format);
+					// foreground colour. A height of 20 places it 29 px to the right.
+					report = GetCaption(_gradientViewItem);
+					DrawCaption(g, report, treeTableViewControl.Font, foreColorBrush, rectangle);
 				}
 			}
 			finally
@@ -551,6 +639,11 @@
 				// Restores the saved clip even if drawing throws, so later cells are not clipped
 				// to this one.
 				g.Clip = region;
+				region.Dispose();
+				if (gradientBrush != null)
+				{
+					gradientBrush.Dispose();
+				}
 			}
 
 			return;
@@ -568,18 +661,6 @@
 			return base.GetEditableArea(node, nColumnIndex, g);
 		}
 
-		/// <summary>
-		/// Base Method
-		/// </summary>
-		/// <param name="node"></param>
-		/// <param name="nColumnIndex"></param>
-		/// <param name="g"></param>
-		/// <returns></returns>
-		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
-		{
-			return base.GetPreferredWidth(node, nColumnIndex, g);
-		}
-
 	}
 
 
@@ -587,7 +668,7 @@
 	/// DLG 15393
 	/// Summary description for ColorFontViewRenderer.
 	/// </summary>
-	public class ColorFontViewRenderer : LabelTreeTableViewRenderer
+	public class ColorFontViewRenderer : SwatchLabelTreeTableViewRenderer
 	{
 		/// <summary>
 		/// Shared instance used for ColorFont items whose Tag is not a named-font list.
@@ -602,11 +683,47 @@
 			}
 		}
 
-		private static Brush blackBrush = new SolidBrush(Color.Black);
-
 		public ColorFontViewRenderer(bool bPathEllipses) : base(bPathEllipses)
 		{
 
+		}
+
+		protected override bool CanShow(object value)
+		{
+			return value is ColorFontView;
+		}
+
+		/// <summary>
+		/// Text is the font converted by the base ConvertToString and then passed through
+		/// Utilities.AdaptFontSize.
+		/// </summary>
+		protected override string GetCaption(object value)
+		{
+			ColorFontView colorFontView = (ColorFontView)value;
+			// The font is rebuilt with its size in points, so the base string conversion reports a
+			// point size.
+			using (Font editFont = new Font(colorFontView.Font.Name, colorFontView.Font.SizeInPoints, colorFontView.Font.Style, GraphicsUnit.Point))
+			{
+				string sFontName = Utilities.AdaptFontSize(ConvertToString(editFont));
+				if (!string.IsNullOrEmpty(colorFontView.FontName))
+				{
+					// When a display FontName is set, it replaces the real family name inside
+					// that text.
+					sFontName = sFontName.Replace(colorFontView.Font.Name, colorFontView.FontName);
+				}
+				return sFontName;
+			}
+		}
+
+		protected override int GetSwatchWidth(int nHeight)
+		{
+			// As wide as it is high, so the colour shows as a square.
+			return nHeight - 9;
+		}
+
+		protected override int GetCaptionOffset(int nHeight)
+		{
+			return nHeight + 5;
 		}
 
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -633,11 +750,6 @@
 				return;
 			}
 			ColorFontView colorFontView = (ColorFontView)node.CellValues[nColumnIndex];
-			// The font is rebuilt with its size in points, so the base string conversion reports a
-			// point size.
-			Font editFont = new Font(colorFontView.Font.Name, colorFontView.Font.SizeInPoints, colorFontView.Font.Style, GraphicsUnit.Point);
-
-			StringFormat format = _leftFormat;
 			Rectangle rectangle = node.GetBounds(nColumnIndex, CellBoundsPortion.TextArea);
 
 			Color _color;
@@ -659,36 +771,15 @@
 					{
 						// For a text-area height of 20, a 13x13 black square at offset 4 frames an
 						// 11x11 colour square at offset 5, leaving a 1 px border.
-						g.FillRectangle(blackBrush, rectangle.X + 4, rectangle.Y + 4, rectangle.Height - 7, rectangle.Height - 7);
-						g.FillRectangle(colorBrush, rectangle.X + 5, rectangle.Y + 5, rectangle.Height - 9, rectangle.Height - 9);
+						DrawSwatch(g, colorBrush, rectangle);
 					}
-					// Text starts height + 5 px to the right, past the square.
-					rectangle.X += rectangle.Height + 5;
-					rectangle.Width -= rectangle.Height + 5;
-
-					// Text is the font converted by the base ConvertToString and then passed
-					// through Utilities.AdaptFontSize.
-					string sFontName = Utilities.AdaptFontSize(ConvertToString(editFont));
-					if (!string.IsNullOrEmpty(colorFontView.FontName))
-					{
-						// When a display FontName is set, it replaces the real family name inside
-						// that text.
-						sFontName = sFontName.Replace(colorFontView.Font.Name, colorFontView.FontName);
-					}
-
-					g.DrawString(
-						sFontName,
-						treeTableViewControl.Font,
-						foreColorBrush,
-						rectangle,
-						format);
-
-
+					DrawCaption(g, GetCaption(colorFontView), treeTableViewControl.Font, foreColorBrush, rectangle);
 				}
 			}
 			finally
 			{
 				g.Clip = region;
+				region.Dispose();
 			}
 
 			return;
@@ -706,17 +797,6 @@
 			return base.GetEditableArea(node, nColumnIndex, g);
 		}
 
-		/// <summary>
-		/// Base Method
-		/// </summary>
-		/// <param name="node"></param>
-		/// <param name="nColumnIndex"></param>
-		/// <param name="g"></param>
-		/// <returns></returns>
-		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
-		{
-			return base.GetPreferredWidth(node, nColumnIndex, g);
-		}
 	}
 
 	public class LabelEnabledStateRenderer : LabelTreeTableViewRenderer
